Every dialogue line and every kitty message waits for the player to press Next, even when they only want to watch the date play out. Add an optional hands-free mode, off by default, in which a line or kitty message moves on by itself once there has been time to read it. Longer text should stay up longer, and the overall reading time should be adjustable, since players read at different speeds. Pressing Next early must still work. The mode must never skip past an open choice or the wheel, and switching it off must spare the line already on screen.

Today the only thing that carries a conversation from one line to the next is a press on Next. The Line method hands the text to the bubble through currentBubble.NextLine or currentBubble.NextThought and does nothing further with it, and the kitty branch shows its message, clears showKittyNext and starts ShowNextButton. Nothing in either place ever presses the button on the player's behalf, so a long date is a long series of taps.

What I want is a press that happens by itself, not a second way of advancing. The summary above inConversation already says what Next decides: whether to ask the dialogue object for another line or return control to restaurantFlow. If the automatic step goes through NextButton, it inherits that decision and the handling of a queued kitty message. Calling the dialogue object directly would mean copying those choices and keeping two copies in agreement.

The obvious spot for the timer is ShowNextButton, but I don't want it there. That coroutine is public and takes no text, and it serves animations that carry no dialogue at all. RestaurantFlow calls AnimWaiter directly, for example, and StartOfDate calls AnimClient for an entrance. Those moments have nothing to read, and moving on from them unprompted would surprise their callers. So I schedule the press only where text is shown: once in Line and once beside the kitty message.

The timer needs to know what was displayed. At present the result of DialogLine goes straight into the bubble call and is lost. I keep it in a local, shownText, which starts empty and is filled in both the speech and thought branches. DialogLine is still called once per displayed line with the same hash, so the bubble receives exactly what it receives now, and the length I measure is that of the finished text, not of a lookup key.

The reading time is a base of 1.5 seconds plus 0.05 seconds per character, multiplied by a public scale that defaults to 1, with a floor of one second. The floor matters because the button needs a quarter of a second to appear, and a very small or even negative scale must not make the press come due before that. I leave out an upper limit, since a player who picks a large scale has asked for a long wait.

Take a speech line of 60 characters. Under the present code it goes to the bubble and stays until someone presses Next. With the mode on and the scale at 1, the wait is 1.5 plus 3, so the press comes after 4.5 seconds; at a scale of 2 it comes after 9. With the mode off, ScheduleAutoAdvance returns without starting anything and the line waits for a press as it does now.

The other end of the range is a row that shows no text. A value in the speech or thought column that is neither word only logs a warning, and an unknown speaker sets the error flag and skips the display. I place the scheduling after that whole block, so both cases reach it with an empty shownText and wait the base 1.5 seconds. With the scale at 0.5 the product would be 0.75 and the floor lifts it to 1. A bad row therefore doesn't strand someone who has put the controls down.

Cancelling is mostly solved already. HideNextButton calls StopAllCoroutines on the shared instance, and I start the timer on that same instance, so hiding the button also drops the pending press. SelfiePhone calls HideNextButton itself, and it gets this without changing. An early manual press goes through the same hiding, so the old timer can't fire on the line that follows. The comment in HideNextButton mentions only ShowNextButton, so I widen it to cover both.

Choices are the risky part. OccupationConversation activates the choice bubble, and it probably hides Next around that point, but I would rather not depend on every dialogue object getting it right. When the wait ends, the coroutine checks that neither the choice bubble nor the wheel is active and that the Next button is actually on screen. If any of that fails, it gives up instead of polling. Polling could press Next the instant a choice closes, just as the dialogue object is reacting to the answer.

The setting is read twice. ScheduleAutoAdvance reads it when text appears, so turning the mode on takes effect from the next line or message. The coroutine reads it again after the wait, so turning the mode off spares whatever is on screen. Applying a switch-on to the current line would need an extra entry point to restart its timer, which seems more than this option is worth. Plain static fields fit the way this class already exposes inConversation, and a settings screen can assign them whenever it likes.

One detail in the coroutine deserves care. Because NextButton hides everything first, it stops the very coroutine that is calling it. Unity lets the current step run on to its end, so the call is safe as long as it is the last statement, and I leave a comment there so nobody adds work after it. The wait uses WaitForSeconds, so it follows the game's time scale and holds still if the game pauses by setting that to zero. It measures text only, so whether any vocal clip outlasts its reading time still has to be checked by playing through.

A test should pin the default first: with the mode off, a line stays up indefinitely. With it on, a 60-character line advances at 4.5 seconds and a queued kitty message advances after its own reading time. Pressing Next by hand at one second should produce exactly one step, with no late second press. An open choice, an open wheel, a hidden button and a mid-line switch-off should each leave the conversation where it is, and a row with an unknown speaker should move on after 1.5 seconds.

@@ -95,6 +95,24 @@
 	/// another line; NewConversation sets it back to true.
 	/// </summary>
 	public static bool inConversation = true;
+	
+	/// <summary>
+	/// When true, a dialogue line or kitty message moves on by itself once there has been time to
+	/// read it. Switching it on takes effect with the next line or message; switching it off also
+	/// keeps the one on screen from moving on.
+	/// </summary>
+	public static bool autoAdvance = false;
+	/// <summary>
+	/// Multiplies the reading time used by autoAdvance: 2 waits twice as long, 0.5 half as long.
+	/// </summary>
+	public static float autoAdvanceTimeScale = 1f;
+	
+	private const float autoAdvanceBaseSeconds = 1.5f;
+	private const float autoAdvanceSecondsPerCharacter = 0.05f;
+	// Must stay above the 0.25 seconds ShowNextButton takes, or the press would come due before
+	// the button is on screen.
+	private const float autoAdvanceMinSeconds = 1f;
+	
 	private KittyMessageUI kittyMessageUI;
 	/// <summary>
 	/// Set by Line when a kitty message is queued and cleared by NextButton once shown, so the
@@ -200,6 +218,7 @@
 			// A queued kitty message takes this press; the dialogue resumes on the following
 			// press, and every character returns to idle variety meanwhile.
 			Top.Kitty.ShowMessage(kittyLine, kittyExpression, kittyMessageUI);
+			ScheduleAutoAdvance(kittyLine);
 			showKittyNext = false;
 			instance.StartCoroutine(ShowNextButton());
 			clientBody.charAnim.idleVariety = true;
@@ -250,6 +269,7 @@
 		
 		int currentVoice = Top.client.speechVoice;
 		bool error = false;
+		string shownText = string.Empty;
 		
 		// Checked before the plain candidate case so that, while exIsCandidate is set, candidate
 		// rows are spoken and animated by the ex.
@@ -349,17 +369,23 @@
 			// the Next button is still scheduled.
 			if(thought == "speech")
 			{
-				currentBubble.NextLine(DialogLine(dialogHash));
+				shownText = DialogLine(dialogHash);
+				currentBubble.NextLine(shownText);
 			}
 			else if (thought == "thought")
 			{
-				currentBubble.NextThought(DialogLine(dialogHash));
+				shownText = DialogLine(dialogHash);
+				currentBubble.NextThought(shownText);
 			}
 			else
 			{
 				Debug.LogWarning("Error in spreadsheet Thought/Speech column : " + dialogHash);
 			}
 		}
+		// Rows that failed to show anything are scheduled too, with empty text, so a bad row does
+		// not stall hands-free play.
+		ScheduleAutoAdvance(shownText);
+		
 		if(addClientScore)
 		{
 			if(!clientLying)
@@ -695,10 +721,49 @@
 		lastSpeakingCharacter = exBody.character;
 	}
 
+	/// <summary>
+	/// Starts the timer that presses Next for the given text; does nothing unless autoAdvance is on.
+	/// </summary>
+	private static void ScheduleAutoAdvance(string text)
+	{
+		if(autoAdvance)
+		{
+			instance.StartCoroutine(PressNextAfter(ReadingSeconds(text)));
+		}
+	}
+	
+	private static float ReadingSeconds(string text)
+	{
+		float seconds = autoAdvanceBaseSeconds + text.Length * autoAdvanceSecondsPerCharacter;
+		return Mathf.Max(autoAdvanceMinSeconds, seconds * autoAdvanceTimeScale);
+	}
+	
+	private static IEnumerator PressNextAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		if(autoAdvance && CanPressNext())
+		{
+			// NextButton hides everything first, which stops this coroutine too, so this call has
+			// to stay the last statement.
+			instance.NextButton();
+		}
+	}
+	
+	private static bool CanPressNext()
+	{
+		// An open choice or wheel needs an answer from the player, so it is never skipped.
+		if(choiceBubble.gameObject.activeInHierarchy || wheelOfFortune.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return nextButton.gameObject.activeInHierarchy;
+	}
+	
 	public static void HideNextButton()
 	{
-		// Stops every coroutine on this component, which cancels a pending ShowNextButton so a
-		// button scheduled by the previous line cannot appear after being hidden.
+		// Stops every coroutine on this component, which cancels a pending ShowNextButton and a
+		// pending automatic press, so neither can act for the previous line after the button is
+		// hidden.
 		instance.StopAllCoroutines();
 		NGUITools.SetActive(nextButton.gameObject, false);
 	}
